FBBJMNode's seventeen fields are listed by hand in all five overrides: Clear, XMLEncode, XMLDecode, AssignFrom, SaveToStream and LoadFromStream. The class comments warn about the risk. A field left out of one channel is silently lost there. A field saved but not loaded shifts every later binary value. Please rework the class so that each field, with its XML key and its place in the binary layout, is declared exactly once and every channel follows that one declaration. Existing XML keys, the binary order and types, and all current behaviour must stay exactly as they are.

Today each of the seventeen backing fields appears six times in the class. It is nulled or zeroed in Clear. It is written under a key in XMLEncode and read under the same key in XMLDecode. It is copied in AssignFrom, written in SaveToStream and read in LoadFromStream. The lists are in the same order everywhere, and they agree only because someone kept them in step by hand. The class summary says it plainly: adding a field means adding it to all five overrides.

The dangerous case is the binary pair. The layout has no keys. Suppose a field is written after _StirrupRule but the matching read is missing. _Width1 is then filled from that field's bytes. _Width2 and _Spacing take the next values, and the last reads can run into whatever follows in the stream. The XML pair is more forgiving because it pairs by key. Even so, a key typed differently in encode and decode would simply never round-trip. Clear and AssignFrom fail more quietly: a forgotten line means a stale value survives a reset or a copy.

I want one place that names each field once, with its key and its type. Every channel then iterates that place. I will use a static table of small slot objects. Each slot knows its XML key and how to get and set the backing field on a given FBBJMNode. Each slot can clear, encode, decode, copy, save and load that field. There are two concrete kinds, one for strings and one for doubles. The reason for two kinds is that DataPacket and BinSerial are called through overloads chosen by the static type of the argument. Inside the string slot the value is a string, so the same string overloads are picked as now. Inside the double slot the same double overloads are picked. Nothing about how a value is encoded changes.

I considered reflection over the fields with attributes carrying the keys, and I rejected it. The field order from reflection is not something I want the binary layout to rest on. The keys would live on the fields in a form that is easy to reorder by accident. It would also hide which BinSerial overload is called. An explicit array fixes the order in source, in plain view. I also considered keeping the hand-written overrides and only adding a consistency check. That leaves the repetition, which is the actual cause.

Decode and load need care because the existing calls pass the field by ref. A lambda cannot hand out a ref to a field. So each slot copies the current value into a local, passes the local by ref to ReadXMLValue or ReadFromStream, and then stores the local back. I start the local from the current value rather than the default. If the reader leaves the value untouched, for example when a key is missing, the field keeps what it had. The XMLDecode summary promises exactly that, since Clear is not called first. If the reader does assign something, the local receives it and the field ends up with the same value as the direct ref write gave before.

Clear keeps its split. The string slot sets null and the double slot sets 0. The comment about a cleared 0 being indistinguishable from a stored 0 moves into the double slot's Clear, where that assignment now lives. AssignFrom still calls base.AssignFrom first and still does the as-cast. The slot copies run only inside the f != null block. A sibling GoujianPara type still copies only the base part and leaves the seventeen fields alone. Strings are still shared by reference.

The order of the table entries is the binary layout, so I list them exactly as the present SaveToStream writes them. The list is _TopMainSpec, _TopDJLae, _BotMainSpec, _BotDistSpec, _TopMidLae, _BotMidLae, _TopA_Mgcd, _TopB_Wzcd, _StirrupRule, _Width1, _Width2, _Spacing, _DistributionType, _RatioB, _TopStirrupRule, _RatioH, _MidStirrupRule. The types are string for the first nine, then double, double, double, string, double, double, string, string. The keys are copied from XMLEncode: TopMJLae, TopDJLae, BotMJLae, BotDJLae, TopMidLae, BotMidLae, TopA_Mgcd, TopB_Wzcd, XJGZ, B1, B2, Jd, Fpxz, BL_B, TopXJGZ, BL_H, MidXJGZ. Getting any of these wrong would change a stored format, so this is the part to check most carefully. _TopStirrupRule stays a double slot and _RatioH stays a string slot, as the property comments require.

Take a node with TopMainSpec "A", Width1 2.5 and every other field at its default. Today SaveToStream writes the base data, then nine string writes of which the first carries "A", then the double 2.5, then 0 and 0, and so on. The new code walks the table and makes the same seventeen calls with the same static types in the same order. The bytes are identical, and a stream written by either version loads into the other. XMLEncode on the same node gives TopMJLae="A" and B1=2.5 now, and it does so afterwards as well.

A second example covers decode with a missing key. A node already holds Spacing 150 and is decoded from XML that lacks "Jd". Today the ref goes straight to _Spacing. With the new code the local starts at 150, is handed to ReadXMLValue, and is written back. Either way the result depends only on what ReadXMLValue does with an absent key, and it is the same in both versions.

The slot classes are private and nested inside FBBJMNode, so they can reach the private backing fields. They add nothing to the public surface. The properties stay exactly as they are. The properties comment said the overrides touch the backing fields directly. That is still true through the slots' getters and setters, and I reword it to name the table. Setter logic would still be bypassed by decode, load and AssignFrom.

The six override signatures are unchanged. JcNodeJointMeshElement constructs an FBBJMNode, calls Clear and calls AssignFrom with another instance. All of that compiles and behaves as before. Func and Action come from System, so that import is the only new one. Several comments become false and need mending: the file header's line about touching fields directly, the class summary about adding to five overrides, and the SaveToStream and LoadFromStream summaries that describe per-call overload choice and the shifted-read scenario. The XMLEncode summary about keys remains accurate, because the keys are still the stored format. They now just live in the table.

One edge case remains. A field declared but never listed in the table is now lost consistently in every channel rather than in just one. That failure is easier to spot, but it is not caught automatically. The table comment says entries must not be moved, removed or retyped without breaking saved data. It also says the order is the binary layout.

A test should fill all seventeen properties with distinct values and round-trip the object through SaveToStream and LoadFromStream, through XMLEncode and XMLDecode, and through AssignFrom. Each time it should compare every property. It should also check that Clear restores nulls and zeros. A byte-level check that a stream saved by the current code loads into the new one would confirm the layout is unchanged. So would a golden XML comparison of the key names. A further test could count the declared instance fields of FBBJMNode against the table length, so a forgotten entry fails loudly.

@@ -2,10 +2,11 @@
  * Holds a reinforcement-style parameter set on top of GoujianPara (twelve strings and five
  * doubles) and moves it through four channels: reset, XML encode and decode, copy from another
  * packet, and binary save and load. Each override calls the base version first, so the base data
- * always comes before this class's fields. The overrides then touch the seventeen fields directly
- * in one fixed order. Binary load depends on that order matching save exactly, while XML pairs
- * values by key.
+ * always comes before this class's fields. The seventeen fields are then handled through a single
+ * slot table that lists each field once with its XML key, in one fixed order. Every channel walks
+ * that table, so binary load always mirrors save, while XML pairs values by key.
  */
+using System;
 using System.Xml;
 using SyteVik.Graph;
 using SyteVik.Data;
@@ -14,14 +15,14 @@
 namespace SyteVik.GjModel
 {
     /// <summary>
-    /// Adding a field means adding it to all five overrides. If it is left out of one, it is lost
-    /// on reset, copy or one of the two persistence paths.
+    /// Adding a field means adding one entry to the slot table. All five overrides walk that
+    /// table, so a field listed there is reset, copied, encoded and saved alike.
     /// </summary>
     public class FBBJMNode : GoujianPara
     {
         /// <summary>
-        /// The properties only pass values through. The overrides read and write the backing fields
-        /// directly, so any logic later put in a setter would be bypassed by decode, load and
+        /// The properties only pass values through. The slot table reads and writes the backing
+        /// fields directly, so any logic later put in a setter would be bypassed by decode, load and
         /// AssignFrom.
         /// </summary>
         private string _TopMainSpec;
@@ -136,31 +137,142 @@
             set { _MidStirrupRule = value; }
         }
         /// <summary>
+        /// One persisted field: its XML key and how to reach its backing field. Each channel asks
+        /// the slot to do its part, and the slot calls the DataPacket or BinSerial overload that
+        /// matches the field's static type.
+        /// </summary>
+        private abstract class Slot
+        {
+            public readonly string Key;
+            protected Slot(string key)
+            {
+                Key = key;
+            }
+            public abstract void Clear(FBBJMNode n);
+            public abstract void Encode(FBBJMNode n, XmlNode node);
+            public abstract void Decode(FBBJMNode n, XmlNode node);
+            public abstract void Copy(FBBJMNode to, FBBJMNode from);
+            public abstract void Save(FBBJMNode n, Stream stream);
+            public abstract void Load(FBBJMNode n, Stream stream);
+        }
+        private class StringSlot : Slot
+        {
+            private readonly Func<FBBJMNode, string> _Get;
+            private readonly Action<FBBJMNode, string> _Set;
+            public StringSlot(string key, Func<FBBJMNode, string> get, Action<FBBJMNode, string> set)
+                : base(key)
+            {
+                _Get = get;
+                _Set = set;
+            }
+            override public void Clear(FBBJMNode n)
+            {
+                _Set(n, null);
+            }
+            override public void Encode(FBBJMNode n, XmlNode node)
+            {
+                DataPacket.WriteXMLValue(node, Key, _Get(n));
+            }
+            override public void Decode(FBBJMNode n, XmlNode node)
+            {
+                // Starting from the current value keeps it when the reader leaves it untouched.
+                string v = _Get(n);
+                DataPacket.ReadXMLValue(node, Key, ref v);
+                _Set(n, v);
+            }
+            override public void Copy(FBBJMNode to, FBBJMNode from)
+            {
+                _Set(to, _Get(from));
+            }
+            override public void Save(FBBJMNode n, Stream stream)
+            {
+                BinSerial.WriteToStream(stream, _Get(n));
+            }
+            override public void Load(FBBJMNode n, Stream stream)
+            {
+                string v = _Get(n);
+                BinSerial.ReadFromStream(stream, ref v);
+                _Set(n, v);
+            }
+        }
+        private class DoubleSlot : Slot
+        {
+            private readonly Func<FBBJMNode, double> _Get;
+            private readonly Action<FBBJMNode, double> _Set;
+            public DoubleSlot(string key, Func<FBBJMNode, double> get, Action<FBBJMNode, double> set)
+                : base(key)
+            {
+                _Get = get;
+                _Set = set;
+            }
+            override public void Clear(FBBJMNode n)
+            {
+                // The doubles get 0 rather than null. After Clear, a width or spacing of 0 cannot
+                // be told apart from a stored 0.
+                _Set(n, 0);
+            }
+            override public void Encode(FBBJMNode n, XmlNode node)
+            {
+                DataPacket.WriteXMLValue(node, Key, _Get(n));
+            }
+            override public void Decode(FBBJMNode n, XmlNode node)
+            {
+                double v = _Get(n);
+                DataPacket.ReadXMLValue(node, Key, ref v);
+                _Set(n, v);
+            }
+            override public void Copy(FBBJMNode to, FBBJMNode from)
+            {
+                _Set(to, _Get(from));
+            }
+            override public void Save(FBBJMNode n, Stream stream)
+            {
+                BinSerial.WriteToStream(stream, _Get(n));
+            }
+            override public void Load(FBBJMNode n, Stream stream)
+            {
+                double v = _Get(n);
+                BinSerial.ReadFromStream(stream, ref v);
+                _Set(n, v);
+            }
+        }
+        /// <summary>
+        /// The seventeen fields, each listed once with its XML key. The order is the binary layout
+        /// written by SaveToStream and read by LoadFromStream, and the keys are the XML format, so
+        /// existing entries must not be moved, removed, renamed or retyped without breaking saved
+        /// data.
+        /// </summary>
+        private static readonly Slot[] _Slots = new Slot[]
+        {
+            new StringSlot("TopMJLae", n => n._TopMainSpec, (n, v) => n._TopMainSpec = v),
+            new StringSlot("TopDJLae", n => n._TopDJLae, (n, v) => n._TopDJLae = v),
+            new StringSlot("BotMJLae", n => n._BotMainSpec, (n, v) => n._BotMainSpec = v),
+            new StringSlot("BotDJLae", n => n._BotDistSpec, (n, v) => n._BotDistSpec = v),
+            new StringSlot("TopMidLae", n => n._TopMidLae, (n, v) => n._TopMidLae = v),
+            new StringSlot("BotMidLae", n => n._BotMidLae, (n, v) => n._BotMidLae = v),
+            new StringSlot("TopA_Mgcd", n => n._TopA_Mgcd, (n, v) => n._TopA_Mgcd = v),
+            new StringSlot("TopB_Wzcd", n => n._TopB_Wzcd, (n, v) => n._TopB_Wzcd = v),
+            new StringSlot("XJGZ", n => n._StirrupRule, (n, v) => n._StirrupRule = v),
+            new DoubleSlot("B1", n => n._Width1, (n, v) => n._Width1 = v),
+            new DoubleSlot("B2", n => n._Width2, (n, v) => n._Width2 = v),
+            new DoubleSlot("Jd", n => n._Spacing, (n, v) => n._Spacing = v),
+            new StringSlot("Fpxz", n => n._DistributionType, (n, v) => n._DistributionType = v),
+            new DoubleSlot("BL_B", n => n._RatioB, (n, v) => n._RatioB = v),
+            new DoubleSlot("TopXJGZ", n => n._TopStirrupRule, (n, v) => n._TopStirrupRule = v),
+            new StringSlot("BL_H", n => n._RatioH, (n, v) => n._RatioH = v),
+            new StringSlot("MidXJGZ", n => n._MidStirrupRule, (n, v) => n._MidStirrupRule = v),
+        };
+        /// <summary>
         /// Resets the base part, then puts every own field back to its default: strings to null,
         /// doubles to 0. An object reused after Clear starts from the same state as a new one.
         /// </summary>
         override public void Clear()
         {
             base.Clear();
-            _TopMainSpec = null;
-            _TopDJLae = null;
-            _BotMainSpec = null;
-            _BotDistSpec = null;
-            _TopMidLae = null;
-            _BotMidLae = null;
-            _TopA_Mgcd = null;
-            _TopB_Wzcd = null;
-            _StirrupRule = null;
-            // The doubles get 0 rather than null. After Clear, a width or spacing of 0 cannot be
-            // told apart from a stored 0.
-            _Width1 = 0;
-            _Width2 = 0;
-            _Spacing = 0;
-            _DistributionType = null;
-            _RatioB = 0;
-            _TopStirrupRule = 0;
-            _RatioH = null;
-            _MidStirrupRule = null;
+            foreach (Slot s in _Slots)
+            {
+                s.Clear(this);
+            }
         }
         /// <summary>
         /// Several XML keys differ from their property names. For example, _TopMainSpec goes under
@@ -171,23 +283,10 @@
         override public void XMLEncode(XmlNode node)
         {
             base.XMLEncode(node);
-            DataPacket.WriteXMLValue(node, "TopMJLae", _TopMainSpec);
-            DataPacket.WriteXMLValue(node, "TopDJLae", _TopDJLae);
-            DataPacket.WriteXMLValue(node, "BotMJLae", _BotMainSpec);
-            DataPacket.WriteXMLValue(node, "BotDJLae", _BotDistSpec);
-            DataPacket.WriteXMLValue(node, "TopMidLae", _TopMidLae);
-            DataPacket.WriteXMLValue(node, "BotMidLae", _BotMidLae);
-            DataPacket.WriteXMLValue(node, "TopA_Mgcd", _TopA_Mgcd);
-            DataPacket.WriteXMLValue(node, "TopB_Wzcd", _TopB_Wzcd);
-            DataPacket.WriteXMLValue(node, "XJGZ", _StirrupRule);
-            DataPacket.WriteXMLValue(node, "B1", _Width1);
-            DataPacket.WriteXMLValue(node, "B2", _Width2);
-            DataPacket.WriteXMLValue(node, "Jd", _Spacing);
-            DataPacket.WriteXMLValue(node, "Fpxz", _DistributionType);
-            DataPacket.WriteXMLValue(node, "BL_B", _RatioB);
-            DataPacket.WriteXMLValue(node, "TopXJGZ", _TopStirrupRule);
-            DataPacket.WriteXMLValue(node, "BL_H", _RatioH);
-            DataPacket.WriteXMLValue(node, "MidXJGZ", _MidStirrupRule);
+            foreach (Slot s in _Slots)
+            {
+                s.Encode(this, node);
+            }
         }
         /// <summary>
         /// Uses the same key-to-field pairs as XMLEncode. Clear is not called first, so any field
@@ -196,23 +295,10 @@
         override public void XMLDecode(XmlNode node)
         {
             base.XMLDecode(node);
-            DataPacket.ReadXMLValue(node, "TopMJLae", ref _TopMainSpec);
-            DataPacket.ReadXMLValue(node, "TopDJLae", ref _TopDJLae);
-            DataPacket.ReadXMLValue(node, "BotMJLae", ref _BotMainSpec);
-            DataPacket.ReadXMLValue(node, "BotDJLae", ref _BotDistSpec);
-            DataPacket.ReadXMLValue(node, "TopMidLae", ref _TopMidLae);
-            DataPacket.ReadXMLValue(node, "BotMidLae", ref _BotMidLae);
-            DataPacket.ReadXMLValue(node, "TopA_Mgcd", ref _TopA_Mgcd);
-            DataPacket.ReadXMLValue(node, "TopB_Wzcd", ref _TopB_Wzcd);
-            DataPacket.ReadXMLValue(node, "XJGZ", ref _StirrupRule);
-            DataPacket.ReadXMLValue(node, "B1", ref _Width1);
-            DataPacket.ReadXMLValue(node, "B2", ref _Width2);
-            DataPacket.ReadXMLValue(node, "Jd", ref _Spacing);
-            DataPacket.ReadXMLValue(node, "Fpxz", ref _DistributionType);
-            DataPacket.ReadXMLValue(node, "BL_B", ref _RatioB);
-            DataPacket.ReadXMLValue(node, "TopXJGZ", ref _TopStirrupRule);
-            DataPacket.ReadXMLValue(node, "BL_H", ref _RatioH);
-            DataPacket.ReadXMLValue(node, "MidXJGZ", ref _MidStirrupRule);
+            foreach (Slot s in _Slots)
+            {
+                s.Decode(this, node);
+            }
         }
         /// <summary>
         /// The base part is copied even when sou is a different DataPacket type. In that case the
@@ -228,79 +314,40 @@
             FBBJMNode f = sou as FBBJMNode;
             if (f != null)
             {
-                _TopMainSpec = f._TopMainSpec;
-                _TopDJLae = f._TopDJLae;
-                _BotMainSpec = f._BotMainSpec;
-                _BotDistSpec = f._BotDistSpec;
-                _TopMidLae = f._TopMidLae;
-                _BotMidLae = f._BotMidLae;
-                _TopA_Mgcd = f._TopA_Mgcd;
-                _TopB_Wzcd = f._TopB_Wzcd;
-                _StirrupRule = f._StirrupRule;
-                _Width1 = f._Width1;
-                _Width2 = f._Width2;
-                _Spacing = f._Spacing;
-                _DistributionType = f._DistributionType;
-                _RatioB = f._RatioB;
-                _TopStirrupRule = f._TopStirrupRule;
-                _RatioH = f._RatioH;
-                _MidStirrupRule = f._MidStirrupRule;
+                foreach (Slot s in _Slots)
+                {
+                    s.Copy(this, f);
+                }
             }
         }
         /// <summary>
         /// The binary layout has no keys and is purely positional: first the base data, then the
-        /// seventeen values in this exact order. Each call picks its BinSerial overload from the
+        /// seventeen values in slot table order. Each slot picks its BinSerial overload from the
         /// field's static type, so strings and doubles are written by different overloads.
         /// </summary>
         override public void SaveToStream(Stream stream)
         {
             base.SaveToStream(stream);
-            BinSerial.WriteToStream(stream, _TopMainSpec);
-            BinSerial.WriteToStream(stream, _TopDJLae);
-            BinSerial.WriteToStream(stream, _BotMainSpec);
-            BinSerial.WriteToStream(stream, _BotDistSpec);
-            BinSerial.WriteToStream(stream, _TopMidLae);
-            BinSerial.WriteToStream(stream, _BotMidLae);
-            BinSerial.WriteToStream(stream, _TopA_Mgcd);
-            BinSerial.WriteToStream(stream, _TopB_Wzcd);
-            BinSerial.WriteToStream(stream, _StirrupRule);
-            BinSerial.WriteToStream(stream, _Width1);
-            BinSerial.WriteToStream(stream, _Width2);
-            BinSerial.WriteToStream(stream, _Spacing);
-            BinSerial.WriteToStream(stream, _DistributionType);
-            BinSerial.WriteToStream(stream, _RatioB);
-            BinSerial.WriteToStream(stream, _TopStirrupRule);
-            BinSerial.WriteToStream(stream, _RatioH);
-            BinSerial.WriteToStream(stream, _MidStirrupRule);
-        }
-        /// <summary>
-        /// Must mirror SaveToStream exactly in order and in types. For example, if a new field were
-        /// written after _StirrupRule but not read at the same point, _Width1 would be filled from
-        /// that new field's bytes. Every later value would then be shifted, and the last read could
-        /// run past this object's data into whatever follows in the stream.
+            foreach (Slot s in _Slots)
+            {
+                s.Save(this, stream);
+            }
+        }
+        /// <summary>
+        /// Walks the same slot table as SaveToStream, so order and types match by construction.
+        /// The table order is the stored layout: moving an entry would make old data fill the
+        /// wrong fields, and the last read could run past this object's data into whatever
+        /// follows in the stream.
         /// </summary>
         override public void LoadFromStream(Stream stream)
         {
             // The base must read first because SaveToStream wrote the base data before this
             // class's fields.
             base.LoadFromStream(stream);
-            BinSerial.ReadFromStream(stream, ref _TopMainSpec);
-            BinSerial.ReadFromStream(stream, ref _TopDJLae);
-            BinSerial.ReadFromStream(stream, ref _BotMainSpec);
-            BinSerial.ReadFromStream(stream, ref _BotDistSpec);
-            BinSerial.ReadFromStream(stream, ref _TopMidLae);
-            BinSerial.ReadFromStream(stream, ref _BotMidLae);
-            BinSerial.ReadFromStream(stream, ref _TopA_Mgcd);
-            BinSerial.ReadFromStream(stream, ref _TopB_Wzcd);
-            BinSerial.ReadFromStream(stream, ref _StirrupRule);
-            BinSerial.ReadFromStream(stream, ref _Width1);
-            BinSerial.ReadFromStream(stream, ref _Width2);
-            BinSerial.ReadFromStream(stream, ref _Spacing);
-            BinSerial.ReadFromStream(stream, ref _DistributionType);
-            BinSerial.ReadFromStream(stream, ref _RatioB);
-            BinSerial.ReadFromStream(stream, ref _TopStirrupRule);
-            BinSerial.ReadFromStream(stream, ref _RatioH);
-            BinSerial.ReadFromStream(stream, ref _MidStirrupRule);
+            foreach (Slot s in _Slots)
+            {
+                s.Load(this, stream);
+            }
         }
     }
 }
